Nodes can be linked to each other, but nothing keeps those links attached when a node is repositioned. The line endpoints are computed once at link time, so a node that moves leaves its connections pointing at the old spot. Moving a node should also move the ends of every line attached to it, keeping each line anchored where its link placed it.

Both `LinkTo` overloads put the same `LineGeometry` instance into this node's `StartLines` and the target's `EndLines`. They then compute `StartPoint` and `EndPoint` once from `Canvas.GetLeft`, `Canvas.GetTop` and the actual size. The comment in the first overload says that sharing the instance lets moving either node update one shared line. However, the class has no operation that does that. A caller who calls `Canvas.SetLeft` on a node afterwards gets a node that has moved and lines that have not. The lists are exposed, so each caller would have to know which end of which line belongs to the node and fix it by hand.

I want the node to offer a way to move itself: set its Canvas position and carry its line ends along. The obvious alternative is to recompute each endpoint from the node's new position and size. The two overloads disagree on anchors, though. The first uses a quarter of the width less 10 for the start and 40 in from the target's right edge for the end. The second uses the centres. A line does not record which overload made it, so recomputing would snap every line to one anchor rule. Shifting by the change in position avoids that. I take the old left and top, work out a `Vector` to the new ones, and add it to `StartPoint` for each line in `StartLines` and to `EndPoint` for each line in `EndLines`. Whatever anchor the link chose, it stays in place relative to the node.

For example, take a node at left 100, top 50, 80 wide and 40 high, linked with the centre overload. Its line starts at (140, 70). Today, after setting the left to 200, the start stays at (140, 70). With the new method, moving to (200, 50) gives an offset of (100, 0) and the start becomes (240, 70), the new centre. A line made by the first overload starts at 100 + 20 − 10 = 110. It shifts to 210, which is exactly what that overload would compute at left 200.

Some edge cases need care. A node that has never been placed returns NaN from `Canvas.GetLeft`, which would turn the offset into NaN and poison every line. I treat a NaN position as 0 when working out the offset. Lines linked from such a node already hold NaN points, so shifting them changes nothing for them. A node linked to itself has the same line in both lists, so both ends move, which is correct. The method does not call `UpdateLayout`, because a translation does not depend on size. The comment in the first `LinkTo` gains a mention of how moving now works. Nothing existing changes: `LinkTo` keeps its results, and callers that position nodes themselves see the same behaviour.

A test should link two nodes with each overload and move one of them. It should check that only that node's line ends move, by exactly the offset, and that the other node's ends stay put. A second test should move a node with no position set and check that a later move shifts by the difference between the two moves.

@@ -53,8 +53,8 @@
 
             // add to both lists
             this.StartLines.Add(line);
-            // The same LineGeometry instance goes in both lists, so moving either node can update
-            // one shared line.
+            // The same LineGeometry instance goes in both lists, so moving either node with MoveTo
+            // shifts the matching end of one shared line.
             target.EndLines.Add(line);
 
             // calculate the line graphically
@@ -90,6 +90,35 @@
             line.EndPoint = new Point(Canvas.GetLeft(target) + (target.ActualWidth / 2), Canvas.GetTop(target) + (target.ActualHeight / 2));
 
             return true;         
+        }
+
+        /// <summary>
+        /// Places the node at a new position on its Canvas and shifts the ends of every connected
+        /// line by the same amount, so the links keep whatever anchor LinkTo gave them.
+        /// </summary>
+        /// <param name="left">new Canvas.Left of the node</param>
+        /// <param name="top">new Canvas.Top of the node</param>
+        public void MoveTo(double left, double top)
+        {
+            double oldLeft = Canvas.GetLeft(this);
+            double oldTop = Canvas.GetTop(this);
+
+            // a node with no position yet counts as sitting at the origin
+            Vector offset = new Vector(left - (double.IsNaN(oldLeft) ? 0 : oldLeft), top - (double.IsNaN(oldTop) ? 0 : oldTop));
+
+            Canvas.SetLeft(this, left);
+            Canvas.SetTop(this, top);
+
+            // outgoing lines start at this node, incoming lines end here
+            foreach (LineGeometry line in this.StartLines)
+            {
+                line.StartPoint = line.StartPoint + offset;
+            }
+
+            foreach (LineGeometry line in this.EndLines)
+            {
+                line.EndPoint = line.EndPoint + offset;
+            }
         }
 
         #region public event
